The twelve fixed-command tap handlers on this sale button pad all spell out the same thing: raise ButtonClick if anyone listens, with this control as the sender and a freshly built argument object. Only the command differs, yet it sits at the far end of a long repeated line, so a wrong command or sender is easy to miss. How such a command is sent should be stated once, and each handler should say little more than which command it stands for. Handler names and signatures, commands, senders and no-subscriber behaviour must stay as they are.

Every button on this pad that stands for a fixed command has its own click handler, and each handler's body is one statement: ButtonClick?.Invoke with this as the sender and a new SaleWindowHelper.ButtonClickEventArgs around a ButtonCommands member. From PrintECRCheckButton_Click to ButtonQTY_Click that makes twelve copies. The only part that varies is the member name, and it comes last on a line where everything before it is identical.

That hurts in two ways. The rule for sending a command, meaning who the sender is, how the arguments are built and what happens with no subscriber, has no single home; changing it means touching twelve lines and hoping none is missed. And the useful information, which button gives which command, is spread over four lines per handler. A copied handler that still carries its neighbour's command would look quite normal in review.

I want a private method, RaiseCommand, that takes a ButtonCommands value and contains the one raise. Each handler then passes its command and nothing else. I put it at the end of the class, directly after NumericTouchPadButton_Click, so the two ways of raising ButtonClick stand next to each other: one with this control as the sender, the other with whatever the numeric pad hands over.

The handlers become expression-bodied members. The file already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. With a single call as the body, the braces add only height, and a handler on one line reads as a pair of button and command. That does depart from the block bodies used so far, but it is what makes the group readable as a mapping, so I think it is worth it.

The more radical choice would be a single shared click handler that works out the command from the sender, through a Tag or a dictionary keyed by button. I decide against it. The handler names are probably wired up in the XAML that belongs to this control, so removing them would mean changing that markup too, and a mistyped Tag would show up only when someone taps the button. Twelve small named handlers keep the compiler checking each command and leave the markup alone.

NumericTouchPadButton_Click stays out of the new method. It receives finished arguments and passes on the sender it was given, so subscribers see the numeric pad there and not this control. Sending it through RaiseCommand would replace that sender and rebuild the arguments. I could give the method a sender parameter to cover both cases, but then all twelve handlers would have to pass this again, which is part of the repetition I am trying to remove.

Take a tap on the quantity button with one subscriber attached. Today ButtonQTY_Click invokes ButtonClick with this control and new arguments holding ButtonCommands.QTY. Afterwards ButtonQTY_Click calls RaiseCommand(ButtonCommands.QTY), which invokes ButtonClick with this control and new arguments holding the same value. Inside an instance method, this is still the same control, so the subscriber gets one call with an equal sender and command. A tap on the return button goes the same way with ButtonCommands.Return.

Now the same tap with nobody subscribed. Today the null-conditional call short-circuits: no argument object is built and the tap does nothing. In RaiseCommand the construction still sits inside the argument list of the same kind of call, so it is skipped in the same way. Building the arguments first in a local variable would have changed that slightly, for no gain, so I keep the expression whole. The routed arguments e are ignored by these handlers both before and after.

Two comments need to follow. The header says each click handler wraps its command in a new ButtonClickEventArgs and sends this control as the sender; after the change the handler only names the command and the shared method does the sending. The summary on ButtonClick says every handler raises the event through a null-conditional call, which is no longer literally true, although its conclusion about unsubscribed taps is. I reword both and leave the public event and its delegate alone. SaleWindow keeps the control in a readonly field and creates it with the parameterless constructor, and nothing here alters that.

A test should pin down the mapping, because the realistic mistake is swapping two commands while rewriting the handlers. For each of the twelve buttons it would subscribe once, raise the click, and check that exactly one event arrives with the expected command and with the pad itself as the sender. One more case should click without a subscriber and expect no exception, and another should check that an event from the numeric pad arrives with its own sender and the same argument instance. Such tests probably need an STA thread and working parameter settings to construct the control, so comparing each handler's name with its command by eye is the least I would do.

@@ -1,7 +1,7 @@
 /*
  * Turns taps on a touch-mode sale button pad into ButtonCommands values and raises them through
  * the ButtonClick event, leaving the owning sale window to act on each command. Each click handler
- * wraps its fixed command in a new ButtonClickEventArgs and sends this control as the sender. The
+ * only names its fixed command; RaiseCommand sends it with this control as the sender. The
  * one exception is the nested numeric pad, whose events are passed on unchanged. The constructor
  * builds the XAML elements first, then sets captions and enabled states from
  * Settings.ParametersService, then applies the shared font settings.
@@ -26,7 +26,7 @@
         public delegate void ButtonClickEventHandler(object sender, ButtonClickEventArgs e);
 
         /// <summary>
-        /// Every handler raises this through a null-conditional call, so when nothing has
+        /// This is raised only through null-conditional calls, so when nothing has
         /// subscribed a tap simply does nothing.
         /// </summary>
         public event ButtonClickEventHandler ButtonClick;
@@ -64,64 +64,28 @@
             }
         }
 
-        private void PrintECRCheckButton_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.PrintCheck));
-        }
+        private void PrintECRCheckButton_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.PrintCheck);
 
-        private void ButtonReturn_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Return));
-        }
+        private void ButtonReturn_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Return);
 
-        private void ButtonDefer_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Defer));
-        }
+        private void ButtonDefer_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Defer);
 
-        private void ButtonContinue_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Continue));
-        }
+        private void ButtonContinue_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Continue);
 
-        private void ButtonCard_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Card));
-        }
+        private void ButtonCard_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Card);
 
-        private void ButtonClearPayment_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.ClearPayment));
-        }
+        private void ButtonClearPayment_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.ClearPayment);
 
-        private void ButtonNotCash_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.NotCash));
-        }
+        private void ButtonNotCash_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.NotCash);
 
-        private void ButtonCash_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Cash));
-        }
+        private void ButtonCash_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Cash);
 
-        private void ButtonSave_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Save));
-        }
+        private void ButtonSave_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Save);
 
-        private void ButtonSelectMT_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.SelectMT));
-        }
-        private void ButtonOther_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.Other));
-        }
+        private void ButtonSelectMT_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.SelectMT);
+        private void ButtonOther_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.Other);
 
-        private void ButtonQTY_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(ButtonCommands.QTY));
-        }
+        private void ButtonQTY_Click(object sender, RoutedEventArgs e) => RaiseCommand(ButtonCommands.QTY);
 
         /// <summary>
         /// Sender and arguments are passed on as received, so for these commands subscribers see
@@ -131,5 +95,13 @@
         {
             ButtonClick?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Raises ButtonClick for one fixed command, with this control as the sender.
+        /// </summary>
+        private void RaiseCommand(ButtonCommands command)
+        {
+            ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(command));
+        }
     }
 }
